Each new formula row on the weighing station explicitly zeroes its upper and lower deviation, although a decimal already starts at zero, and those two values and the metering state are wrapped in hand-written accessors that do nothing. Make a row cheaper to create and simpler to read. Starting values must stay the same: both deviations zero, metering state Waiting. Callers must not need any change.

OverproofUp, OverproofDown and MaterialMeteringState each have a private backing field with an initialiser, plus a getter and setter that only pass the value through. The two decimal initialisers assign 0m to storage that the runtime has already cleared. At best the compiler drops that work; at worst every new row repeats it. Rows are created and copied member by member in the station's run control code, so creation and property access are the costs this class has influence over. The saving is small and I claim no measured speed-up. The clearer gain is that a reader no longer has to check three sets of accessors for hidden logic.

For the two deviations, an auto-property is an exact replacement. default(decimal) and 0m are the same value with the same scale, so even formatting an unassigned deviation gives the same text. The state is different, because its start value is a named enum member. I should not assume that Waiting is the zero member of MaterialMeteringStateEnum; that would have to be checked, and it could change later. So Waiting has to stay an explicit assignment.

An initialiser directly on the auto-property would be the shortest way to keep it, but that needs C# 6, and the language version this project builds with still has to be checked. A public parameterless constructor that sets MaterialMeteringState works with any version that has auto-properties. It also leaves the one meaningful default as the only thing done at creation. Keeping the backing field just for the state would work too, but it would leave one member written in a longer form for no reason beyond its default.

Take a plain new FormulaModel(). Today it gives OverproofUp 0, OverproofDown 0 and MaterialMeteringState Waiting, by way of three field initialisers. Afterwards it gives the same three values with one assignment in the constructor. If a caller then sets OverproofUp to 0.5m, it reads back 0.5 in both cases, and OverproofDown stays 0. With an object initialiser, the constructor runs first and the caller's assignments follow, so a state supplied there still wins over Waiting, just as it wins over the field initialiser now.

Callers use new FormulaModel() and assign through the properties, and the constructor stays public and parameterless, so that code compiles unchanged. Property names, types and accessors are the same as well. Only code that reflects on the private field names would notice, which is improbable. The header comment describes the class as nothing but plain properties, so it should also mention the starting state. A test should pin the three starting values on a fresh row, check that each of the three properties returns what was assigned, and check that a state given in an object initialiser is not overwritten by Waiting.

@@ -2,13 +2,21 @@
  * Holds one material line of a formula as shown and run on a weighing station: the work order and
  * formula it belongs to, the channel and material to feed, the target weight with its feed-advance
  * amounts, the allowed upper and lower deviation, the measured weight and its metering state. All
- * members are plain properties, and no logic ties their values together.
+ * members are plain properties, and no logic ties their values together; a new row starts as Waiting.
  */
 namespace AutoScale.Business.StationUI
 {
     using AutoScale.Model.ManualPC;
     public class FormulaModel
     {
+        /// <summary>
+        /// Each new row starts in the Waiting state until some caller sets another state.
+        /// </summary>
+        public FormulaModel()
+        {
+            MaterialMeteringState = MaterialMeteringStateEnum.Waiting;
+        }
+
         public string WorkOrderNo { get; set; }
         public string FormulaNo { get; set; }
         public string FormulaName { get; set; }
@@ -57,48 +65,23 @@
 
         #region 允许超差上偏差
         /// <summary>
-        /// The backing field starts at 0m, so a row whose upper deviation was never assigned
-        /// reports zero; a decimal cannot be null.
+        /// 称量上偏差 (zero until a caller assigns it)
         /// </summary>
-        private decimal _OverproofUp = 0m;
-        /// <summary>
-        /// 称量上偏差
-        /// </summary>
-        public decimal OverproofUp
-        {
-            get { return _OverproofUp; }
-            set { _OverproofUp = value; }
-        }
+        public decimal OverproofUp { get; set; }
         #endregion
 
         #region 允许超差下偏差
         /// <summary>
-        /// Like the upper deviation, this starts at 0m until a caller assigns it.
+        /// 称量下偏差 (zero until a caller assigns it)
         /// </summary>
-        private decimal _OverproofDown = 0m;
-        /// <summary>
-        /// 称量下偏差
-        /// </summary>
-        public decimal OverproofDown
-        {
-            get { return _OverproofDown; }
-            set { _OverproofDown = value; }
-        }
+        public decimal OverproofDown { get; set; }
         #endregion
 
         #region 物料计量状态
         /// <summary>
-        /// Each new row starts in the Waiting state until some caller sets another state.
-        /// </summary>
-        private MaterialMeteringStateEnum _MaterialMeteringState = MaterialMeteringStateEnum.Waiting;
-        /// <summary>
         /// 计量状态
         /// </summary>
-        public MaterialMeteringStateEnum MaterialMeteringState
-        {
-            get { return _MaterialMeteringState; }
-            set { _MaterialMeteringState = value; }
-        }
+        public MaterialMeteringStateEnum MaterialMeteringState { get; set; }
         #endregion
 
     }
